The timer tests stop one step short of what matters to players. After a restart they check that a repeat timer keeps its leftover seconds, but never that those seconds actually help finish the next interval. They never check that counted intervals are not reported twice. They never cover a one-shot ProgressTimer that finishes while the game is closed. ProgressData's remainder after UpdateRepeat goes unchecked, and so does an IntervalTimer that is set again after its deadline. Cover these cases so that resuming from saved Unix times is pinned down from start to finish.

The tests exercise three timers that persist Unix times in UserData, and they simulate time away by shifting a saved value and then forcing a reload, either through Engine.Reset or through Fresh on the singleton's static instance field. The header comment states the contract: repeat timers count whole intervals and keep the remainder for the next one. The tests only half prove that.

In ProgressTimerRepeatCountsIntervalsAcrossARestart, "endless" is shifted back 150 seconds with a 60-second interval. The assertions check that two intervals are reported and that the saved start ends at start - 30. That shows the remainder is written back. It does not show that the next count uses it. A timer that wrote start - 30 but then measured from the restart time would still pass. The test also never checks that a second ForceUpdate after the report stays quiet, so an implementation that leaves the counted intervals in place and re-reports them would slip through.

One-shots are tested only live, by polling until a one-second timer fires. A one-shot whose finish time passes while the game is closed is the more common case for players. Nothing covers it being reported once on the next start and then dropping out of the progress list while a still-pending one-shot stays.

ProgressDataCountsFromSavedTimesAfterARestart shifts "endless" back 125 seconds, sees two intervals, calls UpdateRepeat and sees zero. Zero would also come from UpdateRepeat resetting the start to the current time and throwing away the 5 leftover seconds. The "once" timer is only checked while it is still pending, never after its finish time has passed across a restart.

IntervalTimerDeadlineSurvivesARestart covers a deadline that is kept and one that has passed. It never sets the interval again after the deadline, which is how the game would re-arm it. It also never reads the saved value directly, although its comment says the deadline is saved under the key itself.

The restart-and-collect sequence in the repeat test is Engine.Reset, a fresh dictionary, an onFinished subscription, Initialize and ForceUpdate. The new ProgressTimer cases need the same sequence, one of them twice. I move it into a small static helper next to Shift and Now that returns the dictionary, and the existing test calls it instead of repeating five lines. The subscription still happens after the reset, as it does now, so the handler attaches to the instance that Initialize loads.

The first new test sets "endless" to repeat every 60 seconds and shifts its start back 90 seconds. After a restart it expects one interval and a saved start of start - 30. It then shifts the start back another 40 seconds and restarts again. On their own, 40 seconds are short of an interval. With the 30 carried over, the elapsed time from the saved start is 70, which gives one interval and a new saved start of start - 70 + 60, that is start - 10. If the carry were lost, the second restart would report nothing and got["endless"] would throw. So this case separates "remainder saved" from "remainder used".

The arithmetic holds even if a second ticks between SetRepeat and the update. An elapsed time of 91 instead of 90, or 71 instead of 70, still gives one interval. The saved start moves by whole intervals from the shifted value, not from the current time, so start - 30 and start - 10 stay exact. The existing test already relies on the same convention when it asserts start - 30 exactly.

The second new test sets two 100-second one-shots, "away" and "still", and moves ProgressFinishTimeaway back 200 seconds. The key name follows the same field-name-plus-key pattern the existing test uses for ProgressFinishTimecapped, which probably also holds for one-shots. After one restart, "away" should be reported with a count of 1, matching the "soon1" the live test sees, and "still" should not be reported at all. The progress count should be 1, with "still" at index 0. This mirrors the live test's expectation that a finished one-shot leaves the save.

Back in the existing repeat test, after the current asserts, I clear the collected reports, force another update and expect nothing. At that point "endless" has about 30 seconds into its next interval and "capped" is gone. A correct timer therefore has nothing to report. The live one-shot test already shows that pending timers do not report on ForceUpdate.

For ProgressData I capture the saved start of "endless" right before the shifts. I also shift ProgressFinishTimeonce back 200 seconds, so after the Fresh the 100-second "once" timer counts as finished. Its earlier IsFinished check is still made before the shift, so that assertion stays. After UpdateRepeat, the saved start should be start - 5: 125 seconds hold two 60-second intervals with 5 left over. Then I shift it back 55 more seconds, reload with Fresh, and expect GetAddNum("endless") to be 1, because 5 plus 55 makes exactly 60. A tick only raises that to 61. This assumes UpdateRepeat writes through to UserData, which the HasKey check after a later Fresh suggests, but it still has to be checked against ProgressData. The later ClearKey part of the test is unaffected. It clears "once" from a fresh instance and still expects "endless" to be present, which stays true.

For IntervalTimer, after the past-deadline checks, I call SetIntreval("wait", 100) again. The timer must no longer be finished, and the value stored under "wait" itself must equal the new GetFinishTime. That pins down the storage detail the comment already names. After another Fresh, the reloaded finish time must be the same and the rest time must again fall between 99 and 100, the same range the first check uses.

The header comment gains a sentence about remainders completing a short gap and one-shots reporting on the next start, so it still describes what the file checks. No existing assertion is dropped or widened. The only structural change to an existing test is the helper call, which runs the same steps in the same order. The SaveDataTests use of Fresh is untouched, since Fresh keeps its name, visibility and behaviour.

@@ -2,7 +2,9 @@
  * Checks that ProgressTimer, ProgressData and IntervalTimer count from the Unix times they save in
  * UserData, so a restart resumes them. Shift moves a saved time back to stand for time away, and
  * Fresh or Engine.Reset then makes the timer read it again. Repeat timers count whole intervals
- * and keep the remainder for the next one.
+ * and keep the remainder for the next one, so a gap shorter than an interval still completes one
+ * when the carried remainder makes up the difference. A one-shot that finishes while the game is
+ * closed reports once on the next start.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,17 @@
 		}
 
 		static long Now { get { return Utility.GetUnixTime(); } }
+
+		/// <summary>Restarts the engine and returns what ProgressTimer reports on its first update after loading.</summary>
+		static Dictionary<string, int> RestartAndCollect()
+		{
+			Engine.Reset();
+			var got = new Dictionary<string, int>();
+			ProgressTimer.Instance.onFinished += (key, count) => got[key] = count;
+			ProgressTimer.Instance.Initialize();
+			ProgressTimer.Instance.ForceUpdate();
+			return got;
+		}
 
 		[Fact]
 		public void ProgressTimerOneShotReportsOnceWhenItsFinishTimeComes()
@@ -72,11 +85,7 @@
 			// after its start.
 			Shift("ProgressFinishTimecapped", -1000);
 
-			Engine.Reset();
-			var got = new Dictionary<string, int>();
-			ProgressTimer.Instance.onFinished += (key, count) => got[key] = count;
-			ProgressTimer.Instance.Initialize();
-			ProgressTimer.Instance.ForceUpdate();
+			var got = RestartAndCollect();
 			// 150 s of 60 s intervals; the capped one counts only up to its finish time and is then gone.
 			Assert.Equal(2, got["endless"]);
 			// 100 seconds to its finish hold one 60-second interval.
@@ -84,6 +93,48 @@
 			Assert.Equal(1, ProgressTimer.Instance.GetProgressCount());
 			// The 30 s left over count toward the next interval.
 			Assert.Equal(start - 30, UserData.Instance.GetInt("ProgressStartTimeendless"));
+
+			// Counted intervals are spent: another update right away reports nothing more.
+			got.Clear();
+			ProgressTimer.Instance.ForceUpdate();
+			Assert.Empty(got);
+		}
+
+		[Fact]
+		public void ProgressTimerRepeatCarriesTheRemainderIntoTheNextRestart()
+		{
+			ProgressTimer.Instance.SetRepeat("endless", 0, 60);
+			int start = UserData.Instance.GetInt("ProgressStartTimeendless");
+			Shift("ProgressStartTimeendless", -90);
+
+			var got = RestartAndCollect();
+			Assert.Equal(1, got["endless"]);
+			// 30 of the 90 seconds are left over.
+			Assert.Equal(start - 30, UserData.Instance.GetInt("ProgressStartTimeendless"));
+
+			// 40 more seconds away are short of an interval on their own, but with the 30 carried
+			// over they make 70, one interval with 10 left.
+			Shift("ProgressStartTimeendless", -40);
+			got = RestartAndCollect();
+			Assert.Equal(1, got["endless"]);
+			Assert.Equal(start - 10, UserData.Instance.GetInt("ProgressStartTimeendless"));
+			Assert.Equal(1, ProgressTimer.Instance.GetProgressCount());
+		}
+
+		[Fact]
+		public void ProgressTimerOneShotThatFinishedWhileClosedReportsOnRestart()
+		{
+			ProgressTimer.Instance.SetOnce("away", 100);
+			ProgressTimer.Instance.SetOnce("still", 100);
+			// The finish time moves 200 seconds back, so "away" ended 100 seconds before the restart.
+			Shift("ProgressFinishTimeaway", -200);
+
+			var got = RestartAndCollect();
+			Assert.Equal(1, got["away"]);
+			Assert.False(got.ContainsKey("still"));
+			// The reported one-shot leaves the save; "still" keeps waiting.
+			Assert.Equal(1, ProgressTimer.Instance.GetProgressCount());
+			Assert.Equal("still", ProgressTimer.Instance.GetProgressKeyByIndex(0));
 		}
 
 		[Fact]
@@ -99,12 +150,16 @@
 			Assert.True(data.IsFinished("now"));
 			Assert.False(data.IsFinished("endless"));
 			Assert.Equal(0, data.GetAddNum("once"));
+			int start = UserData.Instance.GetInt("ProgressStartTimeendless");
 			Shift("ProgressStartTimeendless", -125);
 			Shift("ProgressStartTimecapped", -1000);
 			Shift("ProgressFinishTimecapped", -1000);
+			// "once" ended 100 seconds before the reload.
+			Shift("ProgressFinishTimeonce", -200);
 
 			Fresh<ProgressData>();
 			data = ProgressData.Instance;
+			Assert.True(data.IsFinished("once"));
 			// 125 seconds hold two 60-second intervals, with 5 left.
 			Assert.Equal(2, data.GetAddNum("endless"));
 			Assert.Equal(1, data.GetAddNum("capped"));
@@ -112,6 +167,13 @@
 			data.UpdateRepeat("endless");
 			// UpdateRepeat takes the counted intervals, so none remain right after.
 			Assert.Equal(0, data.GetAddNum("endless"));
+			// The 5 s left over stay saved as the start of the next interval.
+			Assert.Equal(start - 5, UserData.Instance.GetInt("ProgressStartTimeendless"));
+			// 55 more seconds away complete that interval only because the 5 s carry over.
+			Shift("ProgressStartTimeendless", -55);
+			Fresh<ProgressData>();
+			data = ProgressData.Instance;
+			Assert.Equal(1, data.GetAddNum("endless"));
 
 			// A key known only from the saved data is cleared too.
 			Fresh<ProgressData>();
@@ -146,6 +208,16 @@
 			// Rest time goes negative once past the deadline, 5 seconds here, or 6 if a second
 			// ticks over.
 			Assert.InRange(IntervalTimer.Instance.GetRestTime("wait"), -6, -5);
+
+			// Setting the interval again replaces the past deadline with a new one that also
+			// survives a restart.
+			IntervalTimer.Instance.SetIntreval("wait", 100);
+			long again = IntervalTimer.Instance.GetFinishTime("wait");
+			Assert.False(IntervalTimer.Instance.IsFinished("wait"));
+			Assert.Equal(again, (long)UserData.Instance.GetInt("wait"));
+			Fresh<IntervalTimer>();
+			Assert.Equal(again, IntervalTimer.Instance.GetFinishTime("wait"));
+			Assert.InRange(IntervalTimer.Instance.GetRestTime("wait"), 99, 100);
 		}
 	}
 }
